Every stored log entry has fields for the calling type, file, line and stack trace, but they are always empty, so nobody reading the log can tell where a message came from. Exceptions are worse: they go to the Unity console and to listeners, yet never become entries at all. Entries should say where they were written. Logged exceptions should appear among the uncategorized and ordered logs with their type, message, the place they were thrown and their causes. Console output, event arguments and entry order for ordinary messages must stay as they are, and a null exception must not be stored.

I start from what an entry contains today. Log, LogWarning and LogError each build a LogEntry with a type, message and category, then hand it to GetMetaFromStack. Despite its name, that method looks at no stack: it sets file to an empty string, line to 0, callingType to null and stackTrace to an empty string. Only logTime gets a real value. The fields exist and are documented, but they never carry information.

ConstructStackTrace shows what was intended, but it could not simply be switched on. It writes entry.callingType.Name on every frame, so a trace through five classes would show one class name five times. Because GetMetaFromStack leaves callingType null, calling it with such an entry would fail with a NullReferenceException on the first frame. It also assumes every frame has a method and a file name, which does not hold in builds without debug symbols.

LogException has a different gap. It passes the exception to UnityEngine.Debug.LogException and raises onLogException, and that is all. The LogType enum contains an Exception member, so the data model already has room for such entries. Save and cache code calls LogException with caught exceptions, and those are exactly the events somebody reading the log afterwards wants to find.

The three writing methods repeat the same sequence, differing only in LogType. Since all of them need the stack captured in the same way, I want one private Record method that does the storing and returns the message text. Each public method then keeps its own console call and its own event. Adding the capture to three copies would work too, but the copies would have to agree on which frames to skip, and that is easy to get wrong later.

Record keeps the present order of work deliberately. It fetches the category list first, converts the message second, and only then builds and appends the entry, to the category list and then to orderedLogs. A null message therefore still fails at message.ToString() after the list lookup, as it does now. I am not taking the opportunity to soften that, because callers have not asked for it and it has nothing to do with origins.

To find the origin I walk the trace from the innermost frame and take the first one whose method is not declared by KoLogger. A fixed number of frames to skip would be shorter, but a call through a convenience overload has a different depth from a direct one, and the JIT may inline small methods. Comparing the declaring type survives both. Inlining of the caller itself can still attribute a message one level up, which I accept.

Coroutines and lambdas need a little care in a Unity project. Their code runs inside generated nested types, so the raw declaring type would be a name nobody wrote. GetSourceType climbs out of nested types marked with CompilerGeneratedAttribute until it reaches a type from the source. The method name stays as the runtime gives it, so a coroutine frame will still probably read MoveNext, but next to a recognisable class name and a line number.

Take LogError("Network", "Unable to deserialize the response"), called from a method Send in a class Client at line 42 of Client.cs. Under the present lines the entry has the right type, category and message, but callingType is null, file is empty, line is 0 and stackTrace is empty. Under the new lines callingType is Client, file is the path of Client.cs, line is 42, and the trace begins with "Client:Send (at " followed by that path and ":42)". The logger's own leading frames are left out. The console and onLogError still receive the same text.

Now take an InvalidOperationException with the message "bad save", thrown in Client.Load, caught, and passed to LogException. Today nothing is stored. Afterwards there is one entry of type Exception in UNCATEGORIZED, also appended to orderedLogs, with the message "InvalidOperationException: bad save". Its origin is Client.Load and not the catch block, because the trace is built from the exception itself. If the throw happens inside a library method, that method is the origin, and the calling code follows further down in the trace.

Two kinds of exception do not fit that pattern. One that was created but never thrown has no frames of its own, so I fall back to the stack of the LogException call, which is the best origin available. A null reference has nothing to describe, so it is not recorded and goes on to the console and the event exactly as it does now. Recording must not become a new way for LogException to fail.

Wrapped exceptions deserve their causes, since the outer one often says little. After the outer frames, the entry's stackTrace continues with a "Caused by" line and the frames for each InnerException in turn. I considered using exception.ToString() as the whole trace, but its format differs from the one ConstructStackTrace already defines, and a reader would then face two layouts in one log. An aggregate exception contributes only the first of its inner exceptions, which seems enough here.

Missing information has to degrade quietly. GetMetaFromStack still sets the empty defaults first, so if no usable frame exists the entry looks as it does today. Without symbols, file stays an empty string instead of null, line is 0, and a trace line holds only type and method with no dangling parentheses. Frames without a method are skipped. The field comments on LogEntry should state these fallbacks, because anyone displaying entries needs to know that callingType can be null.

There are costs. Capturing a trace with file information on every stored message takes time, and the text occupies memory for as long as the entry lives. The Unity console call probably captures a stack of its own for each message, so the order of magnitude should not change, but a message logged every frame will weigh more. LogException also now writes to the shared lists, which have no lock in these methods; whether anyone calls it off the main thread still has to be checked, and the other logging methods already carry the same condition.

Tests should pin down the origin first: log from a known test class and expect callingType to be that class, with a trace starting at the test method and not at KoLogger. A log from inside an iterator should report the enclosing class. For exceptions I would check a thrown one, one never thrown, one with an inner exception and a null, looking at both the uncategorized list and the ordered one. File and line assertions should depend on symbols being present. A final check should confirm that messages, events and entry order for the three ordinary methods are unchanged.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -146,19 +148,7 @@
     /// <param name="message">Log message.</param>
 	public static void Log (string category, object message)
 	{
-        LinkedList<LogEntry> logList = GetLogList(category);
-
-        string logMessage = message.ToString();
-
-        LogEntry entry = new LogEntry
-        {
-            type = LogType.Info,
-            message = logMessage,
-            category = category
-        };
-        GetMetaFromStack(ref entry);
-        logList.AddLast(entry);
-        orderedLogs.AddLast(entry);
+        string logMessage = Record(LogType.Info, category, message);
         UnityEngine.Debug.Log(logMessage);
         if (onLog != null)
         {
@@ -173,18 +163,7 @@
     /// <param name="message">Log message.</param>
 	public static void LogWarning (string category, object message)
 	{
-        LinkedList<LogEntry> logList = GetLogList(category);
-
-        string logMessage = message.ToString();
-        LogEntry entry = new LogEntry
-        {
-            type = LogType.Warning,
-            message = logMessage,
-            category = category
-        };
-        GetMetaFromStack(ref entry);
-        logList.AddLast(entry);
-        orderedLogs.AddLast(entry);
+        string logMessage = Record(LogType.Warning, category, message);
         UnityEngine.Debug.LogWarning(logMessage);
         if (onLogWarning != null)
         {
@@ -199,18 +178,7 @@
     /// <param name="message">Log message.</param>
     public static void LogError(string category, object message)
     {
-        LinkedList<LogEntry> logList = GetLogList(category);
-
-        string logMessage = message.ToString();
-        LogEntry entry = new LogEntry
-        {
-            type = LogType.Error,
-            message = logMessage,
-            category = category
-        };
-        GetMetaFromStack(ref entry);
-        logList.AddLast(entry);
-        orderedLogs.AddLast(entry);
+        string logMessage = Record(LogType.Error, category, message);
         UnityEngine.Debug.LogError(logMessage);
         if (onLogError != null)
         {
@@ -219,11 +187,15 @@
     }
 
     /// <summary>
-    /// Log an exception.
-    /// </summary>
-    /// <param name="exception">The exception to log.</param>
+    /// Log an exception. It is stored as an entry in the uncategorized category.
+    /// </summary>
+    /// <param name="exception">The exception to log. Null is passed on, but not stored.</param>
     public static void LogException(Exception exception)
     {
+        if (exception != null)
+        {
+            RecordException(exception);
+        }
         UnityEngine.Debug.LogException(exception);
         if (onLogException != null)
         {
@@ -301,30 +273,170 @@
         return loaded;
     }
 
-    private static void GetMetaFromStack(ref LogEntry entry)
+    /// <summary>
+    /// Stores a message together with the place it was logged from.
+    /// </summary>
+    /// <param name="type">Type of this log entry.</param>
+    /// <param name="category">Category of this log entry.</param>
+    /// <param name="message">Log message.</param>
+    /// <returns>Returns the text of the message.</returns>
+    private static string Record(LogType type, string category, object message)
+    {
+        LinkedList<LogEntry> logList = GetLogList(category);
+
+        string logMessage = message.ToString();
+        LogEntry entry = CreateEntry(type, category, logMessage, new StackTrace(true));
+        logList.AddLast(entry);
+        orderedLogs.AddLast(entry);
+        return logMessage;
+    }
+
+    /// <summary>
+    /// Stores an exception together with the place it was thrown and its causes.
+    /// </summary>
+    /// <param name="exception">The exception to store.</param>
+    private static void RecordException(Exception exception)
+    {
+        StackTrace stackTrace = new StackTrace(exception, true);
+        if (FindOriginFrame(stackTrace) < 0)
+        {
+            // An exception that was never thrown has no frames, use the logging call instead.
+            stackTrace = new StackTrace(true);
+        }
+
+        LogEntry entry = CreateEntry(LogType.Exception, UNCATEGORIZED, DescribeException(exception), stackTrace);
+        entry.stackTrace += ConstructCauses(exception);
+        GetLogList(UNCATEGORIZED).AddLast(entry);
+        orderedLogs.AddLast(entry);
+    }
+
+    private static LogEntry CreateEntry(LogType type, string category, string message, StackTrace stackTrace)
+    {
+        LogEntry entry = new LogEntry
+        {
+            type = type,
+            message = message,
+            category = category
+        };
+        GetMetaFromStack(entry, stackTrace);
+        return entry;
+    }
+
+    /// <summary>
+    /// Fills in the time and origin of an entry. The origin stays empty if the stack has no usable frame.
+    /// </summary>
+    /// <param name="entry">The entry to fill in.</param>
+    /// <param name="stackTrace">The stack to take the origin from.</param>
+    private static void GetMetaFromStack(LogEntry entry, StackTrace stackTrace)
     {
         entry.file = string.Empty;
         entry.line = 0;
         entry.callingType = null;
         entry.stackTrace = string.Empty;
         entry.logTime = DateTime.Now;
-    }
-
-    private static string ConstructStackTrace(LogEntry entry, StackTrace stackTrace)
+
+        int origin = FindOriginFrame(stackTrace);
+        if (origin < 0)
+        {
+            return;
+        }
+
+        StackFrame stackFrame = stackTrace.GetFrame(origin);
+        entry.file = stackFrame.GetFileName() ?? string.Empty;
+        entry.line = stackFrame.GetFileLineNumber();
+        entry.callingType = GetSourceType(stackFrame.GetMethod());
+        entry.stackTrace = ConstructStackTrace(stackTrace, origin);
+    }
+
+    /// <summary>
+    /// Finds the innermost frame which does not belong to the logger itself.
+    /// </summary>
+    /// <param name="stackTrace">The stack to search.</param>
+    /// <returns>Returns the index of the frame, or -1 if there is none.</returns>
+    private static int FindOriginFrame(StackTrace stackTrace)
+    {
+        for (int i = 0; i < stackTrace.FrameCount; i++)
+        {
+            MethodBase method = stackTrace.GetFrame(i).GetMethod();
+            if (method != null && method.DeclaringType != typeof(KoLogger))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the type a method was written in. Coroutines and lambdas run in generated
+    /// nested types, for these the enclosing type is returned.
+    /// </summary>
+    /// <param name="method">The method to look up.</param>
+    /// <returns>Returns the type, or null if the method belongs to none.</returns>
+    private static Type GetSourceType(MethodBase method)
+    {
+        Type type = method.DeclaringType;
+        while (type != null && type.DeclaringType != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+        {
+            type = type.DeclaringType;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Writes one line per frame, beginning with the given frame.
+    /// </summary>
+    /// <param name="stackTrace">The stack to write.</param>
+    /// <param name="firstFrame">Index of the first frame to write.</param>
+    /// <returns>Returns the text, which is empty if there are no frames.</returns>
+    private static string ConstructStackTrace(StackTrace stackTrace, int firstFrame)
     {
         StringBuilder stackConstructor = new StringBuilder();
-        if (entry != null)
-        {
-            for(int i = 0; i < stackTrace.FrameCount; i++)
-            {
-                StackFrame stackFrame = stackTrace.GetFrame(i);
-                stackConstructor.AppendFormat("{0}:{1} (at {2}:{3})\n", entry.callingType.Name, stackFrame.GetMethod().Name, stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
+        for (int i = firstFrame; i < stackTrace.FrameCount; i++)
+        {
+            StackFrame stackFrame = stackTrace.GetFrame(i);
+            MethodBase method = stackFrame.GetMethod();
+            if (method == null)
+            {
+                continue;
+            }
+
+            Type type = GetSourceType(method);
+            string typeName = type != null ? type.Name : "<unknown>";
+            string file = stackFrame.GetFileName();
+            if (string.IsNullOrEmpty(file))
+            {
+                stackConstructor.AppendFormat("{0}:{1}\n", typeName, method.Name);
+            }
+            else
+            {
+                stackConstructor.AppendFormat("{0}:{1} (at {2}:{3})\n", typeName, method.Name, file, stackFrame.GetFileLineNumber());
             }
         }
         return stackConstructor.ToString();
     }
 
     /// <summary>
+    /// Writes the chain of inner exceptions, each with its own frames.
+    /// </summary>
+    /// <param name="exception">The outermost exception, which is not written itself.</param>
+    /// <returns>Returns the text, which is empty if there is no inner exception.</returns>
+    private static string ConstructCauses(Exception exception)
+    {
+        StringBuilder causeConstructor = new StringBuilder();
+        for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            causeConstructor.AppendFormat("Caused by {0}\n", DescribeException(cause));
+            causeConstructor.Append(ConstructStackTrace(new StackTrace(cause, true), 0));
+        }
+        return causeConstructor.ToString();
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+    }
+
+    /// <summary>
     /// Represents a type of logging.
     /// </summary>
     public enum LogType
@@ -353,22 +465,25 @@
         public string message;
 
         /// <summary>
-        /// The frame calling this.
+        /// The type which wrote the log or threw the logged exception.
+        /// Null if it is not known.
         /// </summary>
         public Type callingType;
 
         /// <summary>
-        /// Line in file.
+        /// Line in file, 0 if it is not known.
         /// </summary>
         public int line;
 
         /// <summary>
-        /// File writing the log.
+        /// File writing the log or throwing the logged exception.
+        /// Empty if it is not known, for example in builds without debug symbols.
         /// </summary>
         public string file;
 
         /// <summary>
-        /// StackTrace of log.
+        /// StackTrace of log, one line per frame, without the leading frames of the logger.
+        /// For an exception the inner exceptions follow. Empty if it is not known.
         /// </summary>
         public string stackTrace;
 
